When the list of previously repaired products cannot be loaded, the user gets only the bare system error, with no hint whether connecting, reading or displaying failed. Each of these should be introduced by a plain sentence, with the system detail kept beneath it. Pressing OK is also poorly handled. A customer with no earlier repairs is told to select an item that does not exist, and the form may fail when the current grid row is not a product. The first case needs its own message, the second the usual request to select. New texts must be translatable like the existing ones.

There are two separate weaknesses here, and both come down to what the user is told when something does not work. On load, every failure reduces to strErrorMessage = Error.Message, whichever step raised it. On OK, the only question asked is whether dtG01.RowCount is above zero, and that one question has to stand in for several situations that deserve different answers.

Take loading first. The catch after MyConnection.Open() stores the exception text and nothing else. The later catch does the same for a block that covers both the Fill into RepairJobDataSet and the grid work that starts with SetDataBinding. A failing query and a column that cannot be found while captions are applied therefore look alike: a technical sentence, probably in English, on a form whose built-in texts are Thai. Whoever takes the support call cannot tell from it whether the server, the data or the grid is at fault.

The cure is to put a sentence of our own in front of the exception text, chosen by the step that failed. I keep Error.Message on the following line, because it is still the only precise information about the cause. Replacing it with a friendly phrase would make the dialog nicer to read and harder to act on.

For that to be honest, reading and displaying need separate catches. I could keep the single block and word one message vaguely enough to fit both, but that gives up the very distinction I am after. So the try that fills the data ends once the adapter is disposed, and the binding, structure and caption work goes into a second block guarded by FormOK. A failed read sets FormOK to false, so the grid is not touched afterwards, just as the exception jumps past it today. The order of the successful steps does not change.

An example makes the difference clear. Suppose the Fill throws with the text Invalid object name 'RepairJob'. At present strErrorMessage holds exactly that sentence. Afterwards it holds the Thai sentence saying that the list of repaired products cannot be read, a line break, and then the same system text. If SetDataBinding or the work behind it throws instead, the first line says that the list cannot be displayed, so the two cases part at a glance.

Now OKClick. With a RowCount of 0 it shows strErrorMessage1, which asks the user to select an item before pressing OK. For a customer without earlier repair jobs that is misleading advice, since no click in the grid will ever satisfy it. I want a message that simply says this customer has no such history, so the user knows to close the form and type the product by hand.

To recognise that case I look at the row count of the RepairJob table rather than at dtG01.RowCount. The grid counts what it currently shows, and if filtering is enabled on it, a filter could bring that to 0 while the customer does have history. Telling such a user that there is none would be wrong. When the table has rows but the grid shows none, the existing request to select remains the right answer, and it is the one given today.

The second gap is on the other side of the check. Once RowCount is above zero, the code takes dtG01.GetRow(dtG01.Row) and reads Cells from it five times without asking what kind of row it is. If nothing is current, Row is probably negative, and GetRow then gives nothing usable or throws. If the grid lets users group by a column, the current row can be a group header, which has no product cells to read. Either way there is probably an unhandled exception out of a button click, although the sentence asking for a selection already exists for precisely this moment.

I therefore fetch the row once, only when RowCount is above zero and Row is at least 0, and accept it only if its RowType is Record. With three products and Row at 1 on a record, the same five values are copied and the form closes with DialogResult.OK, as now. With three products and Row at -1, the present lines go straight into GetRow(-1); the new ones show strErrorMessage1 and leave the form open. Wrapping the reads in a catch would be shorter, but it would also swallow real faults such as a renamed column, and it could leave some of the five fields overwritten and the others not.

That last point matters to the caller. fRepairJobAddEdit copies m_strProductDetail, m_strGroupName, m_strBrandName, m_strModel and m_strSN into its text boxes, so they must only ever describe one complete row. Because both refusals return before the first assignment, a rejected OK leaves all five as they were. The field names and the OK result stay the same, so nothing has to change on that side.

The four new sentences follow the way strErrorMessage1 works: a Thai default in the class, replaced in LoadLangText when the language file has a non-empty entry, here ErrorMessage2 to ErrorMessage5. A file without those entries keeps the defaults, so an installation with translated texts sees Thai for the new messages until its file is extended. It still has to be checked that no existing file already uses those names for something else. The summary on LoadLangText speaks of a single error message and needs the plural.

Tests should pin down the boundaries. A customer without repair jobs gets the no-history message and the form stays open. Rows with none current, or with a group header current, get the request to select and leave the five fields untouched. A record row returns its trimmed values with DialogResult.OK. On load, a failed open, a failed read and a failed display should each yield their own first line with the exception text after it, and a failed read must not go on to bind the grid. Finally, an ErrorMessage4 entry in the language file should replace the default for reading and leave the others alone.

@@ -40,6 +40,10 @@
 
         //Error Message
         private string strErrorMessage1 = "กรุณาเลือกรายการ ก่อนกดปุ่ม OK !";
+        private string strErrorMessage2 = "ลูกค้ารายนี้ไม่มีรายการสินค้าที่เคยรับซ่อม !";
+        private string strErrorMessage3 = "ไม่สามารถเชื่อมต่อฐานข้อมูลได้ !";
+        private string strErrorMessage4 = "ไม่สามารถอ่านรายการสินค้าที่เคยรับซ่อมได้ !";
+        private string strErrorMessage5 = "ไม่สามารถแสดงรายการสินค้าที่เคยรับซ่อมได้ !";
 
         public fRepairJobProductDetailChoose()
         {
@@ -73,7 +77,7 @@
             catch (Exception Error)
             {
                 FormOK = false;
-                strErrorMessage = Error.Message;
+                strErrorMessage = strErrorMessage3 + "\n" + Error.Message;
             }
 
             if (FormOK)
@@ -95,7 +99,20 @@
                     RepairJobDataSet.Clear();
                     MyAdapter.Fill(RepairJobDataSet, "RepairJob");
                     MyAdapter.Dispose();
-
+                }
+                catch (Exception Error)
+                {
+                    FormOK = false;
+                    strErrorMessage = strErrorMessage4 + "\n" + Error.Message;
+                }
+            }
+
+            // Reading and displaying are separate steps, so that the message can tell which of
+            // them failed.
+            if (FormOK)
+            {
+                try
+                {
                     dtG01.SetDataBinding(RepairJobDataSet, "RepairJob");
                     // RetrieveStructure builds the grid columns from the bound table;
                     // ChangeGridFormat and ChangeColumnCaption look those columns up by name, so
@@ -110,7 +127,7 @@
                 catch (Exception Error)
                 {
                     FormOK = false;
-                    strErrorMessage = Error.Message;
+                    strErrorMessage = strErrorMessage5 + "\n" + Error.Message;
                 }
             }
 
@@ -225,24 +242,37 @@
 
         private void OKClick()
         {
-            // The check guards against an empty result set; with rows present, dtG01.Row is the
-            // current row that the values are read from.
-            if (dtG01.RowCount > 0)
-            {
-                // TrimEnd drops trailing padding, matching the RTRIM in the query.
-                m_strProductDetail = Convert.ToString(dtG01.GetRow(dtG01.Row).Cells["ProductDetail"].Value).TrimEnd();
-                m_strGroupName = Convert.ToString(dtG01.GetRow(dtG01.Row).Cells["GroupName"].Value).TrimEnd();
-                m_strBrandName = Convert.ToString(dtG01.GetRow(dtG01.Row).Cells["BrandName"].Value).TrimEnd();
-                m_strModel = Convert.ToString(dtG01.GetRow(dtG01.Row).Cells["Model"].Value).TrimEnd();
-                m_strSN = Convert.ToString(dtG01.GetRow(dtG01.Row).Cells["SN"].Value).TrimEnd();
-
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
+            Janus.Windows.GridEX.GridEXRow CurrentRow = null;
+
+            // With no earlier repair jobs there is nothing to select, so the user is told that
+            // instead of being asked for a selection.
+            if (RepairJobDataSet.Tables["RepairJob"].Rows.Count == 0)
+            {
+                MessageBox.Show(strErrorMessage2, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if ((dtG01.RowCount > 0) && (dtG01.Row >= 0))
+            {
+                CurrentRow = dtG01.GetRow(dtG01.Row);
+            }
+
+            // Only a record row carries a product; a group header, for example, does not.
+            if ((CurrentRow == null) || (CurrentRow.RowType != Janus.Windows.GridEX.RowType.Record))
             {
                 MessageBox.Show(strErrorMessage1, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+
+            // TrimEnd drops trailing padding, matching the RTRIM in the query.
+            m_strProductDetail = Convert.ToString(CurrentRow.Cells["ProductDetail"].Value).TrimEnd();
+            m_strGroupName = Convert.ToString(CurrentRow.Cells["GroupName"].Value).TrimEnd();
+            m_strBrandName = Convert.ToString(CurrentRow.Cells["BrandName"].Value).TrimEnd();
+            m_strModel = Convert.ToString(CurrentRow.Cells["Model"].Value).TrimEnd();
+            m_strSN = Convert.ToString(CurrentRow.Cells["SN"].Value).TrimEnd();
+
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void dtG01_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
@@ -291,7 +321,7 @@
         }
 
         /// <summary>
-        /// Replaces the built-in title and error message only when the language file has non-empty
+        /// Replaces the built-in title and error messages only when the language file has non-empty
         /// texts for them.
         /// </summary>
         private void LoadLangText()
@@ -303,6 +333,18 @@
 
             strText = GetObjectText("ErrorMessage1");
             if (strText != "") strErrorMessage1 = strText;
+
+            strText = GetObjectText("ErrorMessage2");
+            if (strText != "") strErrorMessage2 = strText;
+
+            strText = GetObjectText("ErrorMessage3");
+            if (strText != "") strErrorMessage3 = strText;
+
+            strText = GetObjectText("ErrorMessage4");
+            if (strText != "") strErrorMessage4 = strText;
+
+            strText = GetObjectText("ErrorMessage5");
+            if (strText != "") strErrorMessage5 = strText;
         }
     }
 }
